Starting the machine applications reports success as soon as the launch call returns, even if the controller or the guard dies a moment later. The adapter then carries on as if the ASK programs were available, and the log says they were started. A launched program should count as started only if it is still running after a few seconds. If it is not, the start should fail with an error that gives its exit code. The controller must also still be up once the guard has started. Programs already running stay untouched and cause no extra wait.

The weakness sits in StartProcess. It checks that the executable exists, calls Process.Start, ignores the Process object that comes back, and immediately logs that the program was started. The comment above it admits as much: success means only that the start call returned. A program that loads, finds something wrong with its environment and quits within a fraction of a second looks the same as one that runs all day.

That false success travels upwards. StartMachineApplications goes on to the guard when the controller step returns true, and returns true itself after the guard. The adapter calls it with its DeviceId, outside test mode, and branches on the result, taking the message from the out parameter. So a dead controller probably surfaces later as some communication failure, far from its cause and without the exit code that would have explained it.

Take device "D1" with no ASK program running and a controller that exits with code 1 after 200 milliseconds. Under the present lines the name lookup finds nothing, the launch succeeds, the log records "D1: NorteTorAdapter: process was successfuly started (ASK_askcontrol)." and the guard is launched next. If the guard's launch also returns normally, the caller gets true and a null error, although one of the two programs is gone.

The missing information is already at hand, because Process.Start normally returns an object that can be waited on. WaitForExit with a timeout answers the right question: it returns true if the process ended within that time and false if it is still alive. I wait up to 3000 milliseconds after a launch, and only a program that outlasts this reaches the success log. For "D1" the wait ends after about 200 milliseconds, an exception carries "NorteTorAdapter: process exited during start-up with code 1", the controller step fails and the guard is not launched. A healthy controller costs the full three seconds and then gives the same log line and the same true as today.

I throw from the check because StartProcess already signals a missing file with a plain Exception, and StartController wraps its call to CheckProcess in a try with a catch for Exception. A launch that dies therefore follows the path a missing file follows now, and nothing new is needed in the way errors reach the caller.

The alternative the code itself suggests is to look the program up by name after a pause, since CheckProcess already uses GetProcessesByName. I don't want that as the main test. A lookup cannot supply an exit code, and a fixed sleep delays a failure as long as a success. The adapter also supports Unix, where an .exe may run under a host process with a different name; a healthy program could then be declared dead. The Process object identifies the launched process whatever it is called.

The name lookup still has a place as a second opinion. Some programs start a copy of themselves and let the first process end, and a program that allows only one instance may quit because another got there first. In both cases the wait sees an exit although the program is available. So when the launched process has ended, I look for another process under the same name and accept it if there is one. I compare ids, so that the ended process cannot vouch for itself should the system still list it.

An exit with code 0 and no other process under the name is still a failure. These programs are meant to keep running, and a tidy exit leaves the machine just as unattended as a crash. The message gives the code either way, which lets whoever reads it tell the two apart.

Watching each program after its own launch leaves one gap. While the guard is being watched, nobody looks at the controller, and it could fail in second four. I close this with a last step that looks at the controller again with a wait of zero, which simply asks whether it has ended. For that, StartController has to hand the launched process back to StartMachineApplications, and CheckProcess and StartProcess have to return it. All three are private, so no outside signature changes.

If that last step fails, the guard stays running. I leave it there deliberately: the class starts programs and never stops them, and killing one would be a new responsibility. It does no harm to a later call either, because CheckProcess leaves a running guard alone and launches only the missing controller. The last step also helps when the controller hands over to a copy, since the name lookup is then repeated after the guard's turn. A guard that hands over gets only the one lookup, which I accept.

Null needs a defined meaning. CheckProcess returns null when the program was already running, and Process.Start can itself return null when it starts no new process resource. In neither case is there anything to watch, so the check returns at once and the result is what it is today. A controller that was running beforehand is therefore not examined again, and when both programs are already up the call takes no longer than before.

The cost is time. With both programs launched and healthy, the call blocks for about six seconds where it used to return almost at once. The caller probably runs this while connecting to the machine, where that is tolerable, but it has to be checked that nothing there relies on a quick return. I keep the duration as a constant. A setting would mean touching the shared configuration for a value nobody has needed to vary, and the constant is easy to promote later.

The controller's process name is now needed in two methods, so it becomes a constant and takes along the remark about the missing extension. The comments that speak of three steps, and the one saying that success means only a returned start call, become false and have to be rewritten. The public signature and the wording of the two existing info messages stay as they are, including the spelling of "successfuly", in case someone filters the log on it.

Tests should use small stand-in programs, since the paths are fixed and the processes are real. They should pin down that a program exiting with code 1 during the wait yields false and a message containing that code, that a failing controller keeps the guard from being launched, and that a program outliving the wait yields true. Two more cases matter: a controller that ends during the guard's wait must yield false, and programs already running must yield true without any wait.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the two ASK device programs are present in an allowed version and running.
- * StartMachineApplications runs three steps in order and stops at the first failure: it checks the
- * file versions of both executables against the lists in NorteTorSettings, then starts the
- * controller, then the guard. Each step reports failure through the shared error string and a
+ * StartMachineApplications runs four steps in order and stops at the first failure: it checks the
+ * file versions of both executables against the lists in NorteTorSettings, starts the controller,
+ * starts the guard, then confirms that a controller it launched is still up. A launched program is
+ * watched for a short time and counts as started only if it is still running after that.
+ * Each step reports failure through the shared error string and a
  * VendingMachinesEventSource entry instead of throwing. A program already running under its
  * process name is left alone; otherwise it is launched from its executable path.
  */
@@ -25,10 +27,18 @@
         private static readonly string AskControlPath = Path.Combine(AskFolder, "ASK_askcontrol.exe");
         private static readonly string AskGuardPath = Path.Combine(AskFolder, "ask_guard.exe");
 
-        /// <summary>
-        /// Returns true only when all three steps succeed. On false, error holds the failing step's
+        // The process name has no extension, matching the form Process.GetProcessesByName
+        // uses.
+        private const string AskControlProcessName = "ASK_askcontrol";
+
+        // How long a launched program must keep running before it counts as started.
+        private const int StartupWatchMilliseconds = 3000;
+
+        /// <summary>
+        /// Returns true only when all four steps succeed. On false, error holds the failing step's
         /// message and later steps are skipped, so the guard is never started if the controller
-        /// version or start failed.
+        /// version or start failed. Blocks for up to StartupWatchMilliseconds for each program it
+        /// has to launch. A program launched before a later step failed is left running.
         /// </summary>
         public static bool StartMachineApplications(string deviceId, out string error)
         {
@@ -38,12 +48,18 @@
                 return false;
             }
 
-            if (!StartController(deviceId, ref error))
+            Process controller;
+            if (!StartController(deviceId, out controller, ref error))
             {
                 return false;
             }
 
             if (!StartGuard(deviceId, ref error))
+            {
+                return false;
+            }
+
+            if (!ConfirmController(deviceId, controller, ref error))
             {
                 return false;
             }
@@ -86,14 +102,13 @@
             return true;
         }
 
-        private static bool StartController(string deviceId, ref string error)
-        {
-            // The process name has no extension, matching the form Process.GetProcessesByName
-            // uses.
-            var processName = "ASK_askcontrol";
-            try
-            {
-                CheckProcess(deviceId, processName, AskControlPath);
+        private static bool StartController(string deviceId, out Process controller, ref string error)
+        {
+            controller = null;
+            var processName = AskControlProcessName;
+            try
+            {
+                controller = CheckProcess(deviceId, processName, AskControlPath);
             }
             catch (Exception ex)
             {
@@ -121,37 +136,76 @@
         }
 
         /// <summary>
+        /// The controller can still fail while the guard is being watched, so it is looked at once
+        /// more at the end. A controller that was already running beforehand is not checked again.
+        /// </summary>
+        private static bool ConfirmController(string deviceId, Process controller, ref string error)
+        {
+            try
+            {
+                EnsureStaysUp(controller, AskControlProcessName, 0);
+            }
+            catch (Exception ex)
+            {
+                error = $"{deviceId}: NorteTorAdapter: process start error for {AskControlProcessName}: '{ex.Message}'.";
+                VendingMachinesEventSource.Log.Failure(error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Detection is by name only, so any process with that name counts as running, wherever it
-        /// was started from.
-        /// </summary>
-        private static void CheckProcess(string deviceId, string processName, string applicationPath)
+        /// was started from. Returns the launched process, or null if the program was running.
+        /// </summary>
+        private static Process CheckProcess(string deviceId, string processName, string applicationPath)
         {
             if (Process.GetProcessesByName(processName).Length == 0)
             {
-                StartProcess(deviceId, processName, applicationPath);
-            }
-            else
-            {
-                VendingMachinesEventSource.Log.Info($"{deviceId}: NorteTorAdapter: process is running ({processName}).");
-            }
-        }
-
-        /// <summary>
-        /// Launches the program with its own folder as the working directory and does not wait for
-        /// it. Success here means only that the start call returned.
-        /// </summary>
-        private static void StartProcess(string deviceId, string processName, string applicationPath)
+                return StartProcess(deviceId, processName, applicationPath);
+            }
+
+            VendingMachinesEventSource.Log.Info($"{deviceId}: NorteTorAdapter: process is running ({processName}).");
+            return null;
+        }
+
+        /// <summary>
+        /// Launches the program with its own folder as the working directory and watches it for
+        /// StartupWatchMilliseconds. Throws if it does not stay up for that time.
+        /// </summary>
+        private static Process StartProcess(string deviceId, string processName, string applicationPath)
         {
             // Checked up front so a missing file produces a message that names the path.
             if (!File.Exists(applicationPath))
             {
                 throw new Exception($"NorteTorAdapter: file not found - '{applicationPath}'");
             }
-            Process.Start(new ProcessStartInfo(applicationPath)
+            var process = Process.Start(new ProcessStartInfo(applicationPath)
             {
                 WorkingDirectory = Path.GetDirectoryName(applicationPath)
             });
+            EnsureStaysUp(process, processName, StartupWatchMilliseconds);
             VendingMachinesEventSource.Log.Info($"{deviceId}: NorteTorAdapter: process was successfuly started ({processName}).");
+            return process;
+        }
+
+        /// <summary>
+        /// Throws if the launched process has exited or exits within the given time. An exit is
+        /// accepted when another process runs under the same name, because the program may have
+        /// handed over to it.
+        /// </summary>
+        private static void EnsureStaysUp(Process process, string processName, int waitMilliseconds)
+        {
+            // Null means that this call launched nothing that could be watched.
+            if (process == null || !process.WaitForExit(waitMilliseconds))
+            {
+                return;
+            }
+
+            if (!Process.GetProcessesByName(processName).Any(x => x.Id != process.Id))
+            {
+                throw new Exception($"NorteTorAdapter: process exited during start-up with code {process.ExitCode}");
+            }
         }
     }
 }
